Starting and stopping the supervisor are independent background jobs, so a stop requested shortly after a start can finish first and leave a freshly launched supervisor running. An "ok" reply to the exit request is also taken as proof that the process is gone, although it may still be shutting down or may hang.

Requests should take effect in the order they are made, and a start overtaken by a later request should launch nothing. A stop should finish only once the supervisor is gone, or after a short bounded wait followed by a forced kill. Stopping may therefore take a few seconds longer.

Today Start, Stop and StopAsync each hand their work to Task.Run and know nothing of one another. Start's job calls KillProcess and then Work; the two stop methods run KillProcess alone. The thread pool is free to run two such jobs side by side, and nothing in the class remembers which request came last. The order in which callers ask therefore has no firm link to the order in which things happen to the supervisor process.

The worst sequence is a Start followed closely by StopAsync. Suppose no supervisor is running yet. Both jobs send EXIT, both get no answer, and both find no process to kill. The stop job then completes, its caller carries on believing the supervisor is down, and the start job moves on to Work and launches one. The program both calls Start and blocks on StopAsync().Wait(), so a short-lived run could end this way. A supervisor that outlives a deliberate stop is precisely what the stop is meant to prevent.

The second weakness sits in KillProcess. When the reply to EXIT equals "ok", the method returns on the spot. That reply only says the supervisor agrees to leave. In the start path Work follows immediately, so the new supervisor can come up while the old one is still alive, probably still holding the pipe. In the stop path, a supervisor that says "ok" and then hangs is never touched again, because the early return skips the forced kill.

Both problems concern what a finished request means, so I treat them together. Ordering without waiting would still let a new process overlap a departing one, and waiting without ordering would still let a late launch slip in behind a completed stop. What I want is one line of requests, each of which is finished before the next begins, with an exit that is confirmed and not assumed.

For the ordering I chain tasks. Each request takes a number under a lock and is attached with ContinueWith to the task of the request before it. A plain lock around the bodies of the jobs would stop them overlapping, but it would not fix their order, since the pool could let the stop enter first. ContinueWith also runs when the preceding task has faulted, so a launch that throws cannot block a later stop. I pass TaskScheduler.Default explicitly, so that a caller with its own scheduler, which then blocks on the returned task, does not end up waiting on itself.

The number serves a second purpose. After a start has cleared out the old supervisor, it compares its own number with the newest one and calls Work only if they match. Without this check the chain would still be correct in the end, but it would launch a process merely for the next request to take it down. With Start as request 1 and StopAsync as request 2, a start that finds 2 as the newest number launches nothing. If the stop arrives just after the comparison, the launch goes ahead, and the stop, queued behind it, removes the process. Either way the supervisor is down when the stop completes, provided the forced kill works.

Two starts in quick succession follow the same rule: if the second is already registered when the first reaches its check, only the second launches. Stops are never skipped, even when a later start exists, because whoever holds the task from StopAsync expects the stop to have been carried out. The lock, the last task and the number are static, since every instance drives the same process name, and a queue per instance would bring the race back between instances. The number is volatile because the start reads it outside the lock.

For the confirmed exit, KillProcess now records whether the reply was "ok" and lets the pipe client be disposed before any waiting begins, so that an open connection does not itself delay the supervisor. It then asks ProcessHelper.IsProcessRunning, with the arguments already used for the check before the forced kill, every 100 milliseconds for up to 3000. A supervisor that answers "ok" and needs 400 milliseconds to leave is overlapped by the new one today; after the change the launch waits until the process is seen to be gone. One that answers "ok" and stays is left alone today; after the change it reaches the forced kill after about three seconds.

Any other reply, or an exception from the pipe, leads directly to the running check and the kill, as it does now. If the process check itself throws, the surrounding catch still swallows it, so StopAsync goes on completing without a fault. The EXIT message and the expected answer stay untouched, and no change to the supervisor is needed.

The price is time. A stop can now sit behind an unfinished start and can itself wait out the grace period. The existing test allows 15000 milliseconds for a stop right after a start. Two full grace periods take six seconds, and the pipe client's 500 is probably a timeout in milliseconds, so that budget should hold. How long the helper's kill takes still has to be checked.

A test should pin down that Start followed at once by StopAsync leaves no supervisor process when the task completes, ideally repeated many times because the fault depends on timing. A stand-in supervisor that answers "ok" and never exits should be gone after the stop, and one that leaves slowly should never coexist with its successor. The header comment describes the kill as happening only without an "ok" reply, so it has to change as well.

@@ -2,12 +2,16 @@
  * Manages a separate supervisor process, named by PROCESS_NAME and started from this application's
  * base directory. Start runs in the background: it first stops any running supervisor and then
  * launches a new one, passing this process's name, a display name, the pipe id and the base
- * folder. Stopping first asks the supervisor to exit over a named pipe; only if that gets no "ok"
- * reply is the process killed through ProcessHelper. A shared instance is available through
+ * folder. Stopping first asks the supervisor to exit over a named pipe and, on an "ok" reply, gives
+ * it a limited time to go; without that reply, or if it stays, the process is killed through
+ * ProcessHelper. Requests run one at a time in the order they are made, and a start that a later
+ * request has overtaken launches nothing. A shared instance is available through
  * Instance.
  */
 using ObdeNix.Common.Helpers;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObdeNix.Japan.ImageProcessing.MultiServerManager.Base
@@ -26,25 +30,38 @@
         }
 
         private const string PROCESS_NAME = "ObdeNix.Supervisor";
+        private const int EXIT_TIMEOUT_MS = 3000;
+        private const int EXIT_POLL_MS = 100;
+
+        // Static, because every instance controls the same supervisor process.
+        private static readonly object _requestLock = new object();
+        private static Task _lastRequest = Task.FromResult(0);
+        private static volatile int _lastRequestId = 0;
 
         public void Start()
         {
-            Task.Run(() =>
+            Enqueue(requestId =>
             {
                 // Stopping first keeps a supervisor from an earlier run from staying alive next to
                 // the new one.
-                KillProcess(); Work();
+                KillProcess();
+
+                // A stop or a newer start that came in meanwhile has the last word.
+                if (requestId == _lastRequestId)
+                {
+                    Work();
+                }
             });
         }
 
         public void Stop()
         {
-            Task.Run(() => KillProcess());
+            Enqueue(requestId => KillProcess());
         }
 
         public Task StopAsync()
         {
-            return Task.Run(() => KillProcess());
+            return Enqueue(requestId => KillProcess());
         }
 
         void Work()
@@ -62,29 +79,61 @@
 
         void KillProcess()
         {
+            bool exitAccepted = false;
+
             try
             {
                 using (var helper = new NamedPipeClientHelper(_supervisorNamedPipeServerId, 500))
                 {
-                    // An "ok" reply means the supervisor agreed to exit, so the forced kill is
-                    // skipped. Any other reply, or an exception such as no pipe server, falls
-                    // through to it.
-                    if (helper.SendRequest("EXIT") == "ok")
-                    {
-                        return;
-                    }
+                    // An "ok" reply means the supervisor agreed to exit. Any other reply, or an
+                    // exception such as no pipe server, leads straight to the forced kill below.
+                    exitAccepted = helper.SendRequest("EXIT") == "ok";
                 }
             }
             catch { }
 
             try
             {
+                // "ok" is only a promise, so the process gets a limited time to keep it.
+                if (exitAccepted && WaitForExit())
+                {
+                    return;
+                }
+
                 if (ProcessHelper.IsProcessRunning(PROCESS_NAME, AppDomain.CurrentDomain.BaseDirectory, false))
                 {
                     ProcessHelper.KillProcess(PROCESS_NAME, AppDomain.CurrentDomain.BaseDirectory, true);
                 }
             }
             catch { }
+        }
+
+        bool WaitForExit()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ProcessHelper.IsProcessRunning(PROCESS_NAME, AppDomain.CurrentDomain.BaseDirectory, false))
+            {
+                if (watch.ElapsedMilliseconds >= EXIT_TIMEOUT_MS)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(EXIT_POLL_MS);
+            }
+
+            return true;
+        }
+
+        // Runs the operation in the background once all earlier requests are done, even failed ones.
+        static Task Enqueue(Action<int> operation)
+        {
+            lock (_requestLock)
+            {
+                int requestId = ++_lastRequestId;
+                _lastRequest = _lastRequest.ContinueWith(previous => operation(requestId),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                return _lastRequest;
+            }
         }
 
         public static SupervisionManager Instance
